When the Obsluga_wykazu list is refreshed, the cursor is not tied to the record it was on. ViewRefresh rebuilds the table without locating any row, so if rows were added or removed above the cursor, it ends up on a different record, and the form loads that one. A user can then open or change the wrong entry without noticing. After a refresh the cursor should stand on the same plant, warehouse and assortment type as before, wherever that row now is. If the record is gone, or a new record is being entered, positioning should work as it does today.

ViewRefresh calls ResetData, rebuilds with InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Its own comment says that the table is rebuilt without locating a row. Nothing in that sequence notes which record the user was on, so whatever position the scroll bar holds after the rebuild decides which record is selected.

A position is only a safe stand-in for a record while the set of rows stays the same. A refresh exists because the rows may have changed, so this is exactly where the assumption fails. Because CurrentDataRow is forced to -1, the form then reloads its own record from that position, and the slip reaches the data the user works on, not just the highlight.

Take a list with the rows (1, 1, "A"), (1, 1, "B") and (1, 2, "A"), and the cursor at position 1, on (1, 1, "B"). Suppose a row (1, 1, "AA") appears and sorts between the first two. If the rebuild leaves the scroll bar at 1, the present code selects (1, 1, "AA"). If the rebuild moves the bar to the top instead, it selects (1, 1, "A"). Both are wrong.

The cure is to identify the cursor row by its three key values and look for them once the table is rebuilt. In the example, the new code tests position 1 first and finds "AA", which does not match. It then scans from position 0, finds "B" at position 2, and sets DataScroll.Value to 2 before SetupRowsPosition runs. The form therefore loads the record the user had selected.

The obvious shortcut is to ask for a located row, as the form does with InitializeTable(true). I reject it because that search compares rows with values held by the program, such as task.VP_SY_RD_asort_, not with the row under the cursor. A refresh would jump to that stored choice, which may be far from where the user has moved since.

The moment at which the keys are read matters. Reading them from the source at the start of ViewRefresh looks simpler, but the table shares its source with the form, and the form has probably already run its query again by then. Position 1 would then give the keys of the new row. So I record the keys in cursorKeys each time the rows are positioned, while the source and the screen still agree.

That choice brings an ordering trap. The rebuild probably positions the rows itself through the handler, and every positioning overwrites cursorKeys. ViewRefresh must therefore copy the reference into a local variable before ResetData, and pass that local to RestoreCursor. Because each recording creates a new RowKeys object, the local keeps its old values, whatever happens in between.

Reading keys must not disturb tableSRoAsM, which the row controls read after DataInitialize. I use a second record, keysSRoAsM, purely for keys. Going through DataInitialize would also cost more per row. The row controls take tableSRoAsLink14.NaRoAs.Nazwa_1 after calling it, so it probably loads that name too, and a scan over a long list has no use for names.

DataInitialize already holds the sequence that reads a stored row: reset the identity, check the source, check HasRow, then read the identity and the three fields. I move that sequence into ReadStoredRow with the record as a parameter, and let DataInitialize call it with tableSRoAsM. The steps keep their order and a missing row still makes DataInitialize return false, so painting is unaffected, and the key reader cannot drift away from it.

Create mode needs care. The comment in DataInitialize says that data row 0 is then a new, blank record, not a stored one. If the form switches to create mode and refreshes, moving the cursor back to the earlier record would take the user away from the entry being typed. RestoreCursor therefore does nothing in create mode, and KeepCursor stores null there, because keys read from the source would not describe the blank record.

If the record has been deleted, or its keys have changed, no position matches. Removing (1, 1, "B") from the first example leaves two rows. The scan finds nothing and the scroll bar keeps the value the rebuild gave it, so a bar left at 1 selects (1, 2, "A"), just as now. Falling back to the present result seems better to me than inventing a rule about neighbours. The final SetupRowsPosition then records the keys of whichever row was selected.

Two limits apply to the scan. It stops at the smaller of IndexSize() - 1 and DataScroll.Maximum, because a ScrollBar throws when Value is set above Maximum, and I don't want to rely on the handler having already stretched the bar. Whether the filter index is complete as soon as InitializeTable returns still has to be checked. If it isn't, a row beyond the indexed part counts as not found.

The cost stays modest. Each successful positioning reads one more row, very likely one the table has just painted. A refresh that leaves the record in place needs a single comparison, because the current position is tried first, and only a moved or missing record leads to a scan. I also record keys only when result is true: when the form refuses the row, the task is about to end, and there is no reason to touch the source again.

Tests should pin down a row inserted above the cursor, a row removed above it, and the cursor record itself removed. They should also cover a refresh in create mode and a refresh with no source, where RestoreCursor must return because dataFilter is null. In the first two cases the form's loaded record should match the highlighted row as well. The signature of ViewRefresh and the condition for its return value stay the same, so the form's call needs no change.

@@ -53,6 +53,20 @@
     public KMPRuntime.Flow.TableHandler tableHandler;
     // Data scroll position for rows initialization
     private int dataScrollPosition = 0;
+    // Keys of the stored row under the cursor; null when the cursor is on no stored row
+    private RowKeys cursorKeys;
+    // Record for reading keys alone, so that the record behind the painted rows is left as it is
+    private TableSRoAsM keysSRoAsM = new TableSRoAsM();
+
+    /// <summary>
+    /// The three values that name one row of the list: plant, warehouse and assortment type.
+    /// </summary>
+    private class RowKeys {
+      public decimal SyZak;
+      public decimal SyMag;
+      public string RoAs;
+    }
+
     // Table data source (the task's own)
     public KMPRuntime.Database.DataEngine DataSourcetableSRoAsM;
 
@@ -110,16 +124,8 @@
       UnregisterUpdateHandlers();
       // In create mode, data row 0 is the new, blank record rather than a stored row.
       if (!parentTask.executionControl.IsCreateMode || RowNumber != 0) {
-        tableSRoAsM.ResetIdentity();
-        if (DataSourcetableSRoAsM == null)
+        if (!ReadStoredRow(tableSRoAsM, RowNumber))
           return false;
-        if (!DataSourcetableSRoAsM.HasRow(RowNumber))
-          return false;
-        System.Data.DataRowView row = DataSourcetableSRoAsM.ReadRow(RowNumber);
-        tableSRoAsM.ReadIdentity(row);
-        tableSRoAsM.ReadSyZak(row);
-        tableSRoAsM.ReadSyMag(row);
-        tableSRoAsM.ReadRoAs(row);
       }
       else {
         tableSRoAsM.ResetIdentity();
@@ -131,6 +137,21 @@
       // in create mode.
       LoadTableRow14tableSRoAs();
       TableDataRow = RowNumber;
+      return true;
+    }
+
+    // Reads a stored data row into the given record; false when the source has no such row.
+    private bool ReadStoredRow(TableSRoAsM record, int dataRow) {
+      record.ResetIdentity();
+      if (DataSourcetableSRoAsM == null)
+        return false;
+      if (!DataSourcetableSRoAsM.HasRow(dataRow))
+        return false;
+      System.Data.DataRowView row = DataSourcetableSRoAsM.ReadRow(dataRow);
+      record.ReadIdentity(row);
+      record.ReadSyZak(row);
+      record.ReadSyMag(row);
+      record.ReadRoAs(row);
       return true;
     }
 
@@ -208,6 +229,49 @@
       Rodz_asort_w_mag_NEW_SL task = parentTask.parent;
       return tableSRoAsM.SyZak.SY_zakladu_Z == task.vp_SyZak.SY_zakladu_Z && tableSRoAsM.SyMag.SY_magazynu_Z == task.vp_SyMag.SY_magazynu_Z
         && Strings.StrEquals(tableSRoAsM.RoAs.SY_RD_asortymentu_Z, task.VP_SY_RD_asort_.SY_RD_asortymentu_Z);
+    }
+
+    // The keys of a stored data row; null when there is none (-1 stands for an empty slot).
+    private RowKeys ReadKeys(int dataRow) {
+      if (dataRow < 0 || !ReadStoredRow(keysSRoAsM, dataRow))
+        return null;
+      RowKeys keys = new RowKeys();
+      keys.SyZak = keysSRoAsM.SyZak.SY_zakladu_Z;
+      keys.SyMag = keysSRoAsM.SyMag.SY_magazynu_Z;
+      keys.RoAs = keysSRoAsM.RoAs.SY_RD_asortymentu_Z;
+      return keys;
+    }
+
+    // True when the keys name the row at this position of the filter.
+    private bool IsRowAt(RowKeys keys, int position) {
+      RowKeys other = ReadKeys(dataFilter.Index(position));
+      return other != null && other.SyZak == keys.SyZak && other.SyMag == keys.SyMag
+        && Strings.StrEquals(other.RoAs, keys.RoAs);
+    }
+
+    // Records which stored row the cursor stands on.
+    private void KeepCursor() {
+      // In create mode the cursor belongs to the record being entered, which is not stored yet.
+      if (parentTask == null || parentTask.executionControl.IsCreateMode)
+        cursorKeys = null;
+      else
+        cursorKeys = ReadKeys(dataFilter.Index(DataScroll.Value));
+    }
+
+    // Moves the scroll bar to the row with these keys; leaves it alone when there is no such row.
+    private void RestoreCursor(RowKeys keys) {
+      if (keys == null || dataFilter == null || parentTask.executionControl.IsCreateMode)
+        return;
+      // Most refreshes leave the row where it was, so the current position is tried first.
+      if (IsRowAt(keys, DataScroll.Value))
+        return;
+      int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+      for (int position = 0; position <= last; ++position) {
+        if (IsRowAt(keys, position)) {
+          DataScroll.Value = position;
+          return;
+        }
+      }
     }
 
     private void Obsluga_wykazuTable_5_Wheel(object sender, MouseEventArgs e) {
@@ -339,6 +403,10 @@
         for (int r = 0; r < Rows.Length; ++r)
           Rows[r].InitializeData(dataFilter.Index(r + dataScrollPosition));
       }
+      // Recorded now, while the source still holds the rows on the screen. A refused row ends the
+      // task, so it is not recorded.
+      if (result)
+        KeepCursor();
       return result;
     }
 
@@ -398,10 +466,15 @@
 
     // Refresh table data
     public virtual bool ViewRefresh() {
-      // The table is rebuilt without locating a row. CurrentDataRow is then set to -1, which both
-      // forces RowLoadData and skips its check that ends the list after a save.
+      // The keys are taken first, because positioning the rows during the rebuild replaces
+      // cursorKeys. The handler is not asked to locate a row: its search looks for the program's
+      // vp_ values, while a refresh has to stay on the record under the cursor.
+      RowKeys keys = cursorKeys;
       ResetData();
       InitializeTable(false);
+      RestoreCursor(keys);
+      // CurrentDataRow of -1 both forces RowLoadData and skips its check that ends the list after
+      // a save.
       parentTask.executionControl.CurrentDataRow = -1;
       SetupRowsPosition();
       return dataFilter != null && dataFilter.IndexSize() > 0;
